A feed plan can only be used at the scans it was written for. Commands and automatic entries hold absolute scan codes, and the records offer no way to play the same feed later or run one plan after another. Anyone who needs that must take a plan apart and rebuild every entry by hand, including the optional upper bound. We want to move a whole plan by a number of scans, and to continue one plan with another from a given scan, without altering the originals. A scan pushed outside the integer range must fail, not wrap.

The three records here describe a feed in absolute terms. A command exposes Scan and ApiName, an automatic entry exposes FromScan and an optional ToScan, and the plan exposes its Apis, Commands and Auto lists. All of these are get-only properties with nothing beside them that produces a related value. A plan that starts at scan 0 is therefore useful at scan 0 and nowhere else, unless somebody rebuilds it.

Rebuilding by hand is not hard, but it is easy to get subtly wrong. Three scan values have to move together: the command's scan, the entry's lower bound and the entry's upper bound. If the last one is missed, the entry still looks valid but its range has changed length, or has even turned inside out. The option makes it worse, since None is represented as null and needs its own branch. That knowledge belongs with the records.

I want two operations on the plan. One moves everything by a number of scans and the other continues the plan with a second one whose scan 0 lands at a chosen scan. The second builds on the first, so there is only one rule for what moving means. I call them ShiftBy and FollowedBy, and the command and the automatic entry each get a ShiftBy of their own, because each record knows which of its fields are scans.

Take a plan with the command (3, "A") and the automatic entries ("B", 5, Some 9) and ("C", 0, None). Today a caller who wants it 100 scans later has to write out four constructor calls and two new lists. With the new members, ShiftBy(100) gives the command (103, "A") and the entries ("B", 105, Some 109) and ("C", 100, None). The range of "B" still spans the same distance, and "C" is still open.

That example also shows why I do not need to settle whether the upper bound is inclusive. Both ends of a range move by the same amount, so whatever the engine takes the bound to mean at 9, it means the same at 109. I prefer this to a feature that cuts a plan down to a window, because clipping would force me to decide that question in this file, and the answer probably lives in the engine.

Overflow is the one arithmetic trap. With plain int addition, moving scan 2147483647 by 1 gives -2147483648 unless the build turns on checking. The host selects past commands with a test of the form command.Scan < scan, so a wrapped command would count as already past when it was meant to be far in the future. I put the addition in a checked expression, and the move then throws OverflowException. Clamping to the largest int would be quieter, but it would pile distinct commands onto one scan.

Negative offsets are allowed, and so are negative results. Moving scan 40 by -15 gives 25, which is a reasonable way to pull a feed forward. Moving scan 3 by -10 gives -7, and I do not reject that, since the command's constructor takes any int and the shift should not be stricter than the record it produces. Whether the engine ever runs a negative scan is its own matter and still has to be checked there.

For the plan I map over the lists with small FSharpFunc subclasses, one per record type. The host already writes its filters over commands in that shape, so it is a familiar form in this program. Mapping builds new lists eagerly, which means an overflow surfaces inside the ShiftBy call and no half-moved plan escapes. The records being read are never written to, so the original plan stays usable at its original scans.

Joining needs a decision about interface entries. Two plans that are meant to follow each other probably mention the same interfaces, and plain concatenation would list an equal entry twice. I append and then apply ListModule.Distinct, which keeps the first occurrence of each equal entry. Two entries that share a name but differ in content both survive. Choosing between them would be a guess, and the plan has no grounds for preferring one.

Commands and automatic entries are different, because repetition there can be deliberate. The same command twice at the same scan may well be what the author wrote, so I only append. The commands of the first plan come first and those of the second follow, each in its own order. With the command (5, "A") in the first plan and (0, "B") in the second, FollowedBy at scan 5 gives (5, "A") and then (5, "B"). I do not sort the result, since sorting would lose the written order for commands that share a scan.

An open-ended entry in the first plan deserves a clear word. After joining it is still open-ended, so it probably keeps feeding alongside the second plan. I considered closing it at the join, but that needs the inclusive or exclusive answer I am avoiding, and it would also silently change an entry the author left open on purpose. The member's comment states the rule, so a caller who wants an end gives the entry an upper scan.

Some comments must follow the code. The file header should mention that plans can be moved and continued, and that this leaves the source plans alone. The summary on the plan's constructor says the lists are used directly by the comparison, hash and equality members, which would no longer be the full account, because shifting and joining read them directly too. The expectation that each list is non-null is unchanged.

Nothing that exists now behaves differently. The constructors, the properties and the internal fields the engine reads, such as ScanCode and ToScanCode, keep their names and types. The additions are ordinary methods and a few internal helper types, with no new field on any record. I see no reason for the host or the engine to change until one of them wants to use the new operations.

Tests should pin the example above for ShiftBy, including None staying None and Some 9 becoming Some 109, and should confirm that the starting plan still equals a freshly built copy. Moving by 100 and then by -100 should give an equal plan. A command at 2147483647 moved by 1 should throw OverflowException, and so should an automatic entry whose upper bound alone overflows. For FollowedBy, the cases are a shared interface entry kept once, a repeated command kept twice, and first-plan entries ahead of second-plan ones at the same scan.

@@ -6,6 +6,8 @@
  * used as a key. Every hash starts at zero and folds in the field hashes through MilsFeedHash.Mix.
  * Plans compare and hash through FSharpList, which calls into each element's own CompareTo, Equals
  * and GetHashCode.
+ * A plan can also be moved by a number of scans, or continued by another plan from a given scan;
+ * both build a new plan and leave the plans they start from unchanged.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,66 @@
         }
     }
 
+    /// <summary>
+    /// Shared scan arithmetic, so that commands and automatic entries move by the same rule.
+    /// </summary>
+    internal static class MilsFeedShift
+    {
+        /// <summary>
+        /// Adds the offset to a scan code; for example Move(40, -15) gives 25.
+        /// </summary>
+        internal static int Move(int scan, int offset)
+        {
+            // Checked, because a wrapped sum would turn a far future scan into a long past one;
+            // leaving the int range throws OverflowException instead.
+            return checked(scan + offset);
+        }
+
+        /// <summary>
+        /// Moves an optional scan code; None is null and stays None, so an open range stays open.
+        /// </summary>
+        internal static FSharpOption<int> MoveOptional(FSharpOption<int> scan, int offset)
+        {
+            return scan == null ? null : FSharpOption<int>.Some(Move(scan.Value, offset));
+        }
+    }
+
+    /// <summary>
+    /// Moves each command of a list by a fixed number of scans.
+    /// </summary>
+    internal sealed class MilsFeedCommandShifter : FSharpFunc<MilsFeedCommand, MilsFeedCommand>
+    {
+        private readonly int scans;
+
+        internal MilsFeedCommandShifter(int scans)
+        {
+            this.scans = scans;
+        }
+
+        public override MilsFeedCommand Invoke(MilsFeedCommand command)
+        {
+            return command.ShiftBy(scans);
+        }
+    }
+
+    /// <summary>
+    /// Moves each automatic entry of a list by a fixed number of scans.
+    /// </summary>
+    internal sealed class MilsFeedAutoShifter : FSharpFunc<MilsFeedAuto, MilsFeedAuto>
+    {
+        private readonly int scans;
+
+        internal MilsFeedAutoShifter(int scans)
+        {
+            this.scans = scans;
+        }
+
+        public override MilsFeedAuto Invoke(MilsFeedAuto auto)
+        {
+            return auto.ShiftBy(scans);
+        }
+    }
+
     /// A scripted, raw command.
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -47,6 +109,14 @@
         public int Scan => ScanCode;
 
         public string ApiName => ApiNameText;
+
+        /// <summary>
+        /// Returns the same command a number of scans later, or earlier for a negative number.
+        /// </summary>
+        public MilsFeedCommand ShiftBy(int scans)
+        {
+            return new MilsFeedCommand(MilsFeedShift.Move(ScanCode, scans), ApiNameText);
+        }
 
         public override string ToString()
         {
@@ -158,6 +228,18 @@
         public int FromScan => FromScanCode;
 
         public FSharpOption<int> ToScan => ToScanCode;
+
+        /// <summary>
+        /// Returns the same entry with both ends of its range moved by a number of scans, so the
+        /// range keeps its length; for example ("A", 5, Some 9) moved by 100 is ("A", 105, Some 109).
+        /// </summary>
+        public MilsFeedAuto ShiftBy(int scans)
+        {
+            return new MilsFeedAuto(
+                ApiNameText,
+                MilsFeedShift.Move(FromScanCode, scans),
+                MilsFeedShift.MoveOptional(ToScanCode, scans));
+        }
 
         public override string ToString()
         {
@@ -273,8 +355,8 @@
         internal FSharpList<MilsFeedAuto> AutoList;
 
         /// <summary>
-        /// The three lists are used directly by the comparison, hash and equality members, so each
-        /// one is expected to be non-null.
+        /// The three lists are used directly by the comparison, hash and equality members and when
+        /// a plan is moved or continued, so each one is expected to be non-null.
         /// </summary>
         public MilsFeedPlan(FSharpList<MilsFeedApi> apis, FSharpList<MilsFeedCommand> commands, FSharpList<MilsFeedAuto> auto)
         {
@@ -288,6 +370,35 @@
         public FSharpList<MilsFeedCommand> Commands => CommandList;
 
         public FSharpList<MilsFeedAuto> Auto => AutoList;
+
+        /// <summary>
+        /// Returns a plan whose commands and automatic entries are all moved by a number of scans;
+        /// the interface entries are passed on as they are.
+        /// </summary>
+        public MilsFeedPlan ShiftBy(int scans)
+        {
+            return new MilsFeedPlan(
+                ApiEntries,
+                ListModule.Map<MilsFeedCommand, MilsFeedCommand>(new MilsFeedCommandShifter(scans), CommandList),
+                ListModule.Map<MilsFeedAuto, MilsFeedAuto>(new MilsFeedAutoShifter(scans), AutoList));
+        }
+
+        /// <summary>
+        /// Returns this plan continued by another one, whose scan 0 is placed at the given scan.
+        /// Entries of this plan are not cut off there: an automatic entry without an upper scan
+        /// stays open-ended in the result.
+        /// </summary>
+        public MilsFeedPlan FollowedBy(MilsFeedPlan next, int atScan)
+        {
+            MilsFeedPlan moved = next.ShiftBy(atScan);
+            // Equal interface entries are kept once, at their first position. Commands and
+            // automatic entries may repeat on purpose, so they are only appended; at a shared
+            // scan those of this plan come first.
+            return new MilsFeedPlan(
+                ListModule.Distinct<MilsFeedApi>(ListModule.Append<MilsFeedApi>(ApiEntries, moved.ApiEntries)),
+                ListModule.Append<MilsFeedCommand>(CommandList, moved.CommandList),
+                ListModule.Append<MilsFeedAuto>(AutoList, moved.AutoList));
+        }
 
         public override string ToString()
         {
